The weekly availability table shows start and end hours only as minutes from midnight, so an admin has to convert 540 or 1020 in their head. Show the matching 24-hour clock time with each start and end value, on closed days too, so mistakes are easy to spot.

Each row hands its start and end to the inputs as raw integers: Value is row.StartMinutes in one cell and row.EndMinutes in the other, with nothing alongside to say what time of day the number means. The end input accepts up to 1440, so an admin reads and types three- and four-digit minute counts. A slip such as 1200 where 1020 is meant looks perfectly reasonable, although it moves the end from 17:00 to 20:00.

I keep the minute inputs and give each one a helper text holding the clock time. Swapping in a time picker would change how people enter values, and the upper limit of 1440 has no ordinary time of day to map to. For the same reason I do the division by hand instead of formatting a TimeSpan with its hours specifier: that specifier drops whole days, so 1440 would read 00:00 and an end at midnight would look like a start. Plain division gives 24:00.

With a start of 540 the field shows just 540 today; with the helper text it also shows 09:00. An end of 1020 gains 17:00, 545 gives 09:05 thanks to the two-digit padding, and 0 gives 00:00. The ValueChanged callbacks are created against this page, so once a field reports a new value the page renders again and the hint follows it. Closed rows keep their numbers in disabled inputs, so I show the hint there as well; it describes the number that is already on display.

The stored values and the callbacks stay as they are, since the text is derived only while rendering. The new parameters come last in each input, which lets them take higher sequence numbers without renumbering the existing frames. The format is digits and a colon, so it needs no new localized string. A test should pin 0, 545, 1020 and especially 1440, and check that changing a start updates its own hint while the end hint stays put.

@@ -130,6 +130,17 @@
     private static string DayName(int dow) =>
         new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }[dow];
 
+    /// <summary>
+    /// Formats minutes from midnight as a 24-hour clock time, e.g. 540 as 09:00. The end of the
+    /// day, 1440, becomes 24:00 rather than wrapping to 00:00.
+    /// </summary>
+    private static string ClockTime(int minutes)
+    {
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return $"{hours:00}:{rest:00}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are literals kept distinct across this builder and every nested
@@ -228,6 +239,9 @@
                 td.AddComponentParameter(48, "Disabled", !row.Open);
                 td.AddComponentParameter(49, "Value", row.StartMinutes);
                 td.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<int>(this, v => row.StartMinutes = v));
+                // Spells the minutes out as a clock time; the page re-render after ValueChanged
+                // keeps it in step with the value.
+                td.AddComponentParameter(67, "HelperText", ClockTime(row.StartMinutes));
                 td.CloseComponent();
             }));
             cells.CloseComponent();
@@ -241,6 +255,7 @@
                 td.AddComponentParameter(56, "Disabled", !row.Open);
                 td.AddComponentParameter(57, "Value", row.EndMinutes);
                 td.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<int>(this, v => row.EndMinutes = v));
+                td.AddComponentParameter(68, "HelperText", ClockTime(row.EndMinutes));
                 td.CloseComponent();
             }));
             cells.CloseComponent();
